Content lying wholly outside the page box is always dropped from the DXF output, so crop marks or notes placed just off the page are lost. Let callers choose how far beyond the page content is kept, with today's clipping as the default.

PreparePage always calls ClipNodes with the fixed box from (0,0) to (dptg, dpth) and with removal turned on. As the header comment says, nodes lying wholly outside that box are pruned before the walk. A drawing file has no paper edge that would hide such content, so losing a mark that sits just off the page is a real loss. At present a caller has no way to prevent it.

I add a settable ClipMargin property to the renderer and widen the box by that distance on all four sides. The other obvious route is to expose the removal flag that ClipNodes already takes, but that is all or nothing, while a distance also covers a narrow bleed area. Passing the margin as the tolerance argument looks tempting too. However, the tolerance probably gets scaled by transforms or replaced by pen widths further down the tree, so it would not be a reliable page distance. Clipping runs before the flip canvas is added, so the margin is simply measured in the page's own coordinates.

Take a page 600 wide and 800 high, with a mark spanning x from -20 to -10. Today the box is (0,0) to (600,800), so the mark is wholly outside and is pruned. With a margin of 30 the box becomes (-30,-30) to (630,830), and the mark lies inside it. With the default of 0 the box has the same limits as now, so the page converter, which constructs the renderer from its options and calls RenderToArray directly, keeps its current result.

A negative margin moves the box inward, and I document that instead of rejecting it. The property has to be set before RenderToArray, because the box is computed in PreparePage. The two comments that describe the clip box need updating as well. A test should pin down that the mark above is absent at margin 0 and present at margin 30, and that a mark 50 units off the page is still dropped at 30.

@@ -1,6 +1,6 @@
 /*
  * Converts a page's node tree into an array of ShapeDataPair groups. RenderToArray uses ClipNodes
- * to prune nodes lying wholly outside the page box, moves the remaining children under a
+ * to prune nodes lying wholly outside the page box widened by ClipMargin, moves the remaining children under a
  * Y-flipping canvas, then walks the tree as a RenderVisitor. During the walk, transformStack
  * composes the active matrix, styleStack holds the innermost path's style and context, and
  * closedStack holds the innermost figure's closed flag. Drawing calls feed outlineBuilder, and
@@ -56,6 +56,13 @@
     /// </summary>
     private bool renderingTextAsLines;
 
+    /// <summary>
+    /// Distance beyond each side of the page box, in the page's own units, within which content is
+    /// still kept. The default 0 clips at the page box itself, and a negative value clips inside
+    /// it. Set it before calling RenderToArray.
+    /// </summary>
+    public float ClipMargin { get; set; }
+
     public DxfRenderer(DxfOptions options)
     {
         this.options = options;
@@ -194,12 +201,14 @@
 
     /// <summary>
     /// Clipping runs before the flip canvas is added, so it works in the page's own coordinates. It
-    /// tests against the box (0,0) to (dptg, dpth), starting with no transform, zero tolerance and
-    /// removal turned on.
+    /// tests against the box (0,0) to (dptg, dpth), widened by ClipMargin on every side, starting
+    /// with no transform, zero tolerance and removal turned on.
     /// </summary>
     private void PreparePage(GarmenixPage page)
     {
-        ClipNodes(page, new System.Drawing.PointF(0f, 0f), new System.Drawing.PointF((float)page.dptg(), (float)page.dpth()), null, 0f, true);
+        System.Drawing.PointF clipMin = new System.Drawing.PointF(-this.ClipMargin, -this.ClipMargin);
+        System.Drawing.PointF clipMax = new System.Drawing.PointF((float)page.dptg() + this.ClipMargin, (float)page.dpth() + this.ClipMargin);
+        ClipNodes(page, clipMin, clipMax, null, 0f, true);
         // The stacks are created per page here rather than in the constructor, so each walk starts
         // with fresh transform, closed and style state.
         this.transformStack = new System.Collections.Generic.List<Transform2D>();
